Persian dates can only be produced for today. Any page that needs a range such as "the last seven days", or a date from a record, has to work out the calendar arithmetic itself. The only check on typed dates is a rough limit on month and day, so "1402/07/31" or Esfand 30 in a short year gets through. I want three things. Any Gregorian date should convert to its Persian form. A Persian date, slashed or yyyymmdd, should convert back to the Gregorian day it falls on, and dates that do not exist should be refused. A Persian date should move forward or back by a number of days. What CurrentDate and DateToString return today must not change.

CurrentDate does a complete Gregorian-to-Persian conversion, but it reads its input straight from DateTime.Today.Year, Month and Day. No other date can go through it. The month-length tables gdaysofmonth and jdaysofmonth are also local to that method, so any second conversion would have to copy them. The class offers no conversion in the other direction.

Several report pages fill a from-date and a to-date with CurrentDate. One of them keeps a second copy of today's date in a temporary, which is probably meant for building a range. With the helpers as they stand, a page cannot compute "today minus seven days" without handling month ends, year ends and the 29/30-day Esfand itself.

DateToString accepts any day up to 31 in any month. Its own comment says so: it checks only that day and month are not above 31 and 12. That is fine for normalising text, but it cannot tell whether a date exists.

The first step is to pull the conversion out of CurrentDate into a method that takes a DateTime. CurrentDate then becomes a single call passing DateTime.Today, so its output stays the same string, character for character. Every caller that stores it in a text box or sends it through DateToString keeps working.

The body of the new GregorianToPersian is the old body with Date.Year, Date.Month and Date.Day in place of the DateTime.Today reads. I move the two month tables to private static readonly fields with the same names, so the body still compiles as it is and the reverse conversion can share them. MonthArray stays where it is.

The forward algorithm only makes sense from 1600 onward. Its day count starts at gy2 = gy - 1600 and is then shifted by 79. A date earlier than that gives a negative jDayNo and a meaningless result. I say so in the new summary rather than changing the arithmetic.

For the reverse direction the code already suggests a shape. The forward path treats the first year of every 1461-day block inside a 12053-day, 33-year block as 366 days long. The exact inverse therefore counts Persian days as 365 per year, plus 8 per full 33-year block, plus (jy2 % 33 + 3) / 4 for the years before jy inside the current block.

I checked that this count matches the forward path's leap years. Years 0, 4, … 28 of a block are long and year 32 is short. The forward path also gives year 32 a range of 0 to 364, because 12053 minus 8 × 1461 leaves 365 days. Following the forward path's own rules, rather than an independent calendar, guarantees the round trip holds.

After adding the month lengths and the day, I add 79 to reach a Gregorian day count from 1600. That count splits into 146097-day 400-year blocks. Inside a block only the first century begins with a leap year, which is why the familiar 36525/36524 century step is used, followed by 1461-day groups and single years. A leap flag records whether February has 29 days, and the month walk subtracts month lengths until the remainder fits.

Validation is the part I most want to get right. One option is to write the Persian leap rule out a second time and check each month limit against it. Rather than that, I convert the candidate date and then convert it back with GregorianToPersian. I compare the result with stringToDateForGrid applied to the normalised yyyymmdd text. An impossible day rolls into the next month or year, so the strings differ and the method returns false.

Take "1402/07/31". Today DateToString turns it into "14020731" and returns true. With the new method, the day count lands on day 216 of the year. Going forward again, six months of 31 leave 30, and Mehr's 30 is subtracted as well, so the result is "1402/08/01". That is not "1402/07/31", and the method refuses it.

For "1402/01/01" the sum is 365 × 423 + 12 × 8 + 7 = 154498. Adding 79 gives 154577. That reduces to year 2023 with 79 days left, which walks to 21 March. The round trip gives "1402/01/01" back, and the method succeeds with 21 March 2023.

The input follows the existing conventions. Text containing a slash goes through DateToString, so two-digit years and unpadded parts behave exactly as they do on the report pages. Text without a slash is taken as yyyymmdd. DateToString throws FormatException on non-numeric parts, and a bool-returning check should not throw on bad user text. So before anything else I reject any character other than ASCII digits and '/'. I deliberately avoid char.IsDigit here, because it accepts Persian digits that Convert.ToInt32 would then reject.

Other odd inputs fall out naturally. After normalisation, anything not exactly eight characters is refused; this covers a missing day or a five-digit year, while "//123456" is already refused by DateToString. Years below 1000 are refused because they fall outside the forward method's range. A Gregorian year above 9999 is refused before new DateTime is called, so it cannot throw. On any failure Result is DateTime.MinValue, so the out parameter is always assigned. The bool-plus-out shape matches DateToString's bool return, so pages can test the result in an if.

Moving by days is the last piece. PersianAddDays converts to Gregorian, calls DateTime.AddDays, and converts back. For example, "1402/12/29" plus one day becomes "1403/01/01", because 1402 is a short year. Its output is slashed text, so it can go straight into a text box or through DateToString as the pages already do. Moving past the range DateTime supports still makes AddDays throw. I document that rather than hide it. Nothing about HashPassword, CheckPassword, stringToDate or the yyyymmdd form changes. The header comment gains a sentence about the conversions.

A test should pin down several things. CurrentDate must equal GregorianToPersian(DateTime.Today). 21 March 2023 must give "1402/01/01", and back. "1403/12/30" must be accepted and "1402/12/30" refused. "1402/07/31", "1402/13/01", "abc" and "" must all return false without throwing. "02/1/2" must be accepted as 1402/01/02. PersianAddDays must cross a year end in both directions. Converting every day across a few 33-year blocks there and back should give the same Gregorian date each time.

@@ -2,7 +2,9 @@
  * Helpers for dates and passwords, created with new wherever they are needed. CurrentDate and
  * DateToString produce Persian-calendar dates and turn "yyyy/mm/dd" text into the yyyymmdd form
  * that queries compare with. stringToDate and stringToDateForGrid turn that form back into slashed
- * text. HashPassword and CheckPassword store and verify salted PBKDF2 hashes.
+ * text. GregorianToPersian and PersianToGregorian convert single dates both ways, and
+ * PersianAddDays moves a Persian date by a number of days. HashPassword and CheckPassword store
+ * and verify salted PBKDF2 hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class DataBaseClass
     {
+        // Month lengths shared by the conversions in both directions; February and Esfand hold
+        // their short lengths and leap days are added where needed.
+        private static readonly int[] gdaysofmonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        private static readonly int[] jdaysofmonth = { 31, 31, 31, 31, 31, 31, 30, 30, 30, 30, 30, 29 };
+
         public DataBaseClass()
         {
         }
@@ -69,22 +76,28 @@
             return OutPutIsTrue;
         }
         /// <summary>
-        /// Returns today's Persian-calendar date as "yyyy/mm/dd". It counts Gregorian days from
-        /// year 1600 (gy2), shifts the count by 79, then splits it into 12053-day blocks worth 33
-        /// years, 1461-day blocks worth 4 years and single years, and finally walks the month
-        /// lengths.
+        /// Returns today's Persian-calendar date as "yyyy/mm/dd".
         /// </summary>
         public string CurrentDate()
         {
-            int[] gdaysofmonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            int[] jdaysofmonth = { 31, 31, 31, 31, 31, 31, 30, 30, 30, 30, 30, 29 };
+            return GregorianToPersian(DateTime.Today);
+        }
+        /// <summary>
+        /// Returns the Persian-calendar date of a Gregorian date as "yyyy/mm/dd"; the time of day
+        /// is ignored. It counts Gregorian days from year 1600 (gy2), shifts the count by 79, then
+        /// splits it into 12053-day blocks worth 33 years, 1461-day blocks worth 4 years and single
+        /// years, and finally walks the month lengths. Dates before 21 March 1600 give meaningless
+        /// results.
+        /// </summary>
+        public string GregorianToPersian(DateTime Date)
+        {
             string[] MonthArray = { "", "Farvardin", "Ordibehesht", "Khordad", "Tir", "Mordad", "Shahrivar",
                     "Mehr", "Aban", "Azar", "Dey", "Bahman", "Esfand" };
 
             int jy, jm, jd;
-            int gy = DateTime.Today.Year;
-            int gm = DateTime.Today.Month;
-            int gd = DateTime.Today.Day;
+            int gy = Date.Year;
+            int gm = Date.Month;
+            int gd = Date.Day;
             int i;
 
             int gy2 = gy - 1600;
@@ -129,6 +142,84 @@
             jd = jDayNo + 1;
 
             return (jy.ToString() + "/" + jm.ToString("00") + "/" + jd.ToString("00"));
+        }
+        /// <summary>
+        /// Converts a Persian date, either "yyyy/mm/dd" as DateToString accepts it or yyyymmdd, to
+        /// the Gregorian date it falls on. Example: "1402/01/01" gives 21 March 2023. Returns false
+        /// and sets Result to DateTime.MinValue when the text is not a date that exists, for example
+        /// "1402/07/31" (Mehr has 30 days) or "1402/12/30" (Esfand of 1402 has 29 days). Characters
+        /// other than digits and '/' are refused without throwing.
+        /// </summary>
+        public bool PersianToGregorian(string Date, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+            string text = Date;
+            for (int i = 0; i < text.Length; i++)
+                if ((text[i] < '0' || text[i] > '9') && text[i] != '/')
+                    return false;
+            if (text.Contains("/") && !DateToString(ref text))
+                return false;
+            if (text.Length != 8)
+                return false;
+
+            int jy = Convert.ToInt32(text.Substring(0, 4));
+            int jm = Convert.ToInt32(text.Substring(4, 2));
+            int jd = Convert.ToInt32(text.Substring(6, 2));
+            // Years before 1000 fall before the range GregorianToPersian handles.
+            if (jy < 1000 || jm < 1 || jm > 12 || jd < 1 || jd > 31)
+                return false;
+
+            // Counts Persian days the way GregorianToPersian splits them: 8 leap days per 33-year
+            // block, and the first year of every 4-year group inside the block is the long one.
+            int jy2 = jy - 979;
+            int jDayNo = 365 * jy2 + (jy2 / 33) * 8 + (jy2 % 33 + 3) / 4;
+            for (int i = 0; i < jm - 1; ++i)
+                jDayNo += jdaysofmonth[i];
+            jDayNo += jd - 1;
+
+            int gDayNo = jDayNo + 79;
+            int gy = 1600 + 400 * (gDayNo / 146097);
+            gDayNo %= 146097;
+
+            // Inside a 400-year block only the first century starts with a leap year; then come
+            // 1461-day groups whose first year is the leap one, and single years.
+            bool leap = true;
+            if (gDayNo >= 36525)
+            {
+                gDayNo--;
+                gy += 100 * (gDayNo / 36524);
+                gDayNo %= 36524;
+                if (gDayNo >= 365)
+                    gDayNo++;
+                else
+                    leap = false;
+            }
+            gy += 4 * (gDayNo / 1461);
+            gDayNo %= 1461;
+            if (gDayNo >= 366)
+            {
+                leap = false;
+                gDayNo--;
+                gy += gDayNo / 365;
+                gDayNo %= 365;
+            }
+
+            int gm = 0;
+            while (gDayNo >= gdaysofmonth[gm] + (gm == 1 && leap ? 1 : 0))
+            {
+                gDayNo -= gdaysofmonth[gm] + (gm == 1 && leap ? 1 : 0);
+                gm++;
+            }
+            if (gy > 9999)
+                return false;
+
+            DateTime converted = new DateTime(gy, gm + 1, gDayNo + 1);
+            // A day past the end of its month rolls into the next month or year, so a date that
+            // does not exist comes back different and is refused.
+            if (GregorianToPersian(converted) != stringToDateForGrid(text))
+                return false;
+            Result = converted;
+            return true;
         }
         // Passwords are kept as salted PBKDF2 hashes: "pbkdf2$" + salt + "$" + hash, in base64 (48 characters).
         public string HashPassword(string Password)
@@ -197,5 +288,20 @@
             result = result + "/" + text.Substring(6, 2);
             return result;
         }
+        /// <summary>
+        /// Moves a Persian date by a number of days, negative to go back, and writes the result as
+        /// "yyyy/mm/dd". Example: "1402/12/29" plus 1 gives "1403/01/01". Returns false and sets
+        /// Result to "" when PersianToGregorian does not accept Date; moving past the range of
+        /// DateTime makes AddDays throw.
+        /// </summary>
+        public bool PersianAddDays(string Date, int Days, out string Result)
+        {
+            Result = "";
+            DateTime gregorian;
+            if (!PersianToGregorian(Date, out gregorian))
+                return false;
+            Result = GregorianToPersian(gregorian.AddDays(Days));
+            return true;
+        }
     }
 }
